The group diagnosis test only covers rows at addresses 1 and 5, which read the same in decimal and in hexadecimal. Group rows keep the address in decimal, while the command on the serial line carries it as two hex digits. A diagnosis that put the decimal digits into the command would still pass, yet ask the wrong device for every address from 10 up.

The test should also cover rows whose decimal and hex addresses differ, including one with a hex letter, and fail if the two are confused. The existing three results must still be checked.

The simulated side of the serial pair knows one address. It replies only when the collected command starts with `$01`, and the reply is a fixed eight-byte string, `!014050` and a carriage return. Everything else gets silence, which is what the row at address 5 relies on. The row that expects a 4017 shares the first row's address, so the whole test exercises two addresses, 1 and 5.

Those two values hide the one conversion this path has to make. The table holds the address as decimal text, and the command carries two hex digits. For 1 the digits are 01 in either base, and for 5 they are 05 in either base. Code that pads the decimal text to two characters and sends it would produce exactly the commands the simulation sees today, and all three assertions would hold. From 10 upward the bases part company, and nothing here would notice.

The plain way to close this is a row at decimal 26, which is 1A in hex and brings in a letter too. Under the present simulation such a row cannot give a match even when the diagnosis is right: the command begins `$1A`, the `$01` test fails and nothing is written back. So the simulation has to know more than one address, and rows alone are not enough.

I could add a second `StartsWith` branch with another literal reply and byte count, but each address would then repeat both the prefix and a hand-counted length. A small dictionary from the two hex digits to the model is easier to read and lets the reply be built from what was asked. For `$01` it gives the same text as before, `!014050` with its carriage return, and the length comes from the encoded bytes. It does need the generic collections namespace imported.

The choice of addresses matters. If only 1A answered, a request wrongly sent as `$26` would fail through silence, which looks the same as a timing problem on the line. I therefore put a 4050 at hex 26 as well. A row at decimal 26 expecting a 4017 gets `!1A4017` when the command is right. With the decimal digits it gets `!264050`, and the diagnosis then probably reports the wrong-model text. The failure points at the address and not at the port.

The 4050 at hex 26 deserves a row of its own, at decimal 38. Asked correctly it answers `!264050`; asked as `$38` it is silent, since no such key exists. Together the two rows check a hex address with a letter and one made only of digits, and neither can pass on unconverted text. Both put the model in parentheses after OK, as the first row's expected text does, so I expect `OK (4017)` and `OK (4050)`.

Taking two characters out of the command needs care that the prefix test did not: a bare carriage return or a truncated command would make `Substring` throw inside the background task, and the simulation would stop answering. I check the length first, so such input is ignored as it is today. Address 05 stays out of the dictionary, which keeps the silent row silent. The dictionary is filled before the task starts and only read afterwards, so sharing it with the other thread is safe.

The new rows go after the existing three, so the list positions already asserted keep their meaning and their expected texts do not move. I leave the no-answer message alone for hex letters, because its letter case would be an assumption on my part; the silent row keeps checking `05h`. The comments that speak of a single module, a fixed eight-byte reply and three rows would become untrue, so they have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Tests main-window dialogs by reaching their private handlers and fields by name. The covered
  * flows are adding serial devices from the tree to a favourite group and reading the row back,
- * diagnosing a group's serial rows against a module simulated on a socat pseudo-terminal pair, the
+ * diagnosing a group's serial rows against modules simulated on a socat pseudo-terminal pair, the
  * new-device module lists, the About box and the COM settings page. Invoke and Field look members
  * up by string, so renaming one of those members only fails when the test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -99,14 +100,23 @@
             string dir = Path.Combine(Path.GetTempPath(), "diag-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // socat joins two pseudo-terminals, linked as prog for the code under test and module
-            // for the simulated module; socat must be on PATH.
+            // for the simulated modules; socat must be on PATH.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/prog pty,raw,echo=0,link=" + dir + "/module") { UseShellExecute = false });
             try
             {
                 // Waits up to 50 × 100 ms = 5 s for socat to create both links before going on.
                 for (int i = 0; i < 50 && !(File.Exists(dir + "/prog") && File.Exists(dir + "/module")); i++)
                     System.Threading.Thread.Sleep(100);
-                // a module at address 01 only, answering its name
+                // The modules sharing the port: the two hex digits of each address and the model
+                // answered there. 1Ah is 26 in decimal, so a command that wrongly carries a row's
+                // decimal digits reaches the other model at 26 and not the expected one.
+                Dictionary<string, string> models = new Dictionary<string, string>
+                {
+                    { "01", "4050" },
+                    { "1A", "4017" },
+                    { "26", "4050" }
+                };
+                // each module answers its name
                 Task.Run(() =>
                 {
                     using (FileStream input = new FileStream(dir + "/module", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
@@ -122,13 +132,16 @@
                                 line.Append((char)b);
                                 continue;
                             }
-                            // Only commands starting $01 get a reply, so a row at address 05 gets
-                            // silence.
-                            if (line.ToString().StartsWith("$01"))
+                            // A command is $ and the two hex digits of the address, then the
+                            // request. Only addresses in models get a reply, so a row at address
+                            // 05 gets silence.
+                            string command = line.ToString();
+                            string model;
+                            if (command.Length >= 3 && command[0] == '$' && models.TryGetValue(command.Substring(1, 2), out model))
                             {
-                                // Eight bytes are the whole reply including its closing carriage
-                                // return.
-                                output.Write(Encoding.ASCII.GetBytes("!014050\r"), 0, 8);
+                                // The reply repeats the address and closes with a carriage return.
+                                byte[] reply = Encoding.ASCII.GetBytes("!" + command.Substring(1, 2) + model + "\r");
+                                output.Write(reply, 0, reply.Length);
                                 output.Flush();
                             }
                             line.Clear();
@@ -146,16 +159,23 @@
                 // Same address as the first row, so the module still answers 4050 while the row
                 // expects ADAM-4017.
                 table.Rows.Add("another model", "Adam4000", "ADAM-4017", "0", "8", "1", "ADVANTECH");
+                // Rows keep the address in decimal and commands carry it in hex: 26 has to ask 1A,
+                // and 38 has to ask 26.
+                table.Rows.Add("hex letter", "Adam4000", "ADAM-4017", "0", "8", "26", "ADVANTECH");
+                table.Rows.Add("hex digits", "Adam4000", "ADAM-4050", "0", "8", "38", "ADVANTECH");
                 TreeView tree = new TreeView();
                 using (FormGroupInfo group = new FormGroupInfo(ref table, ref tree))
                 {
                     group.DiagnoseConnection();
                     ListView list = group.Controls.OfType<ListView>().Single();
-                    // SubItems[4] holds each row's diagnosis; the three rows give a match, a
-                    // silent address and a wrong model.
+                    // SubItems[4] holds each row's diagnosis; the first three rows give a match, a
+                    // silent address and a wrong model, the last two a match at an address whose
+                    // hex digits differ from its decimal ones.
                     Assert.Equal("OK (4050)", list.Items[0].SubItems[4].Text);
                     Assert.Equal("No answer at address 05h", list.Items[1].SubItems[4].Text);
                     Assert.Equal("Fail to connect correct module.", list.Items[2].SubItems[4].Text);
+                    Assert.Equal("OK (4017)", list.Items[3].SubItems[4].Text);
+                    Assert.Equal("OK (4050)", list.Items[4].SubItems[4].Text);
                 }
             }
             finally
